Express and Priority flat-rate products (flat rate envelopes, boxes and the Regional Rate Boxes) are rated by reading a weight cap and a fixed price from the country record. Which pair of fields belongs to which product is known only inside the international rate method, as more than a dozen near-identical branches. Code that already holds a country rate record cannot ask what cap and price apply to such a product. It also cannot tell "too heavy" apart from "not offered here". Make that mapping available to callers, and have the rate method rate from the same mapping.

The international rate method handles flat-rate products differently from weight-rated pieces. For Express and ExpressMailInternational it has four branches, for FlatRateEnvelope, LegalFlatRateEnvelope, FlatRateBox and PaddedFlatRateEnvelope. Priority and PriorityMailInternational have nine: the same envelopes and box, plus SmallFlatRateBox, LargeFlatRateBox and RegionalRateBoxA, B and C. Every one of these branches does the same thing. It reads a max weight field from the InternationalCountryRateInfo record into a local. If the weight is within that cap and the cap is positive, it assigns the matching price field to rate. The only thing that varies is which two fields are read.

That knowledge lives nowhere else. Several parts of the program already call GetInternationalCountryRateInfo and hold the record in hand, including the rules-and-limits code and the international rate calculation. When they need to say how heavy a Priority Flat Rate Box to a given country may be, or what it costs, they have to know field names such as PriorityFlatRateBoxMaxWeight and PriorityFlatRateBoxPrice themselves. The only alternative is to call the full rate method, and that gives back 0 for an overweight piece, for a product the country does not offer, and for a package type that is no flat-rate product at all. Those three outcomes cannot be told apart from the result.

I want one public method that takes a country rate record, a mail class and a package type. It should say whether that pair names an Express or Priority flat-rate product, and it should return the product's cap and fixed price through out parameters. The rate method then calls it in place of its per-product branches, so the mapping exists exactly once.

I am taking the record as a parameter rather than a country ID. The callers that care already fetch the record, often with the prohibitions and restrictions they need anyway. The rate method also has the record in hand before its switch. Fetching it again inside would cost up to four more table lookups for every flat-rate piece, and the outside callers would pay the same.

The boolean result means only "this mail class and package type is a flat-rate product of that class". It does not mean "this country sells it". I keep those two apart on purpose. The rate method's own check is that the weight is at most the cap and the cap is greater than 0, and a cap of 0 is how the country record marks a product it does not offer. So the method returns true with a cap of 0 in that case. A caller can then tell "not offered to this country" from "not a flat-rate product", which the rate method alone cannot show. When the result is false, both outs are 0.

A null record returns false with zeroed outs. GetInternationalCountryRateInfo can return null, and callers will pass its result straight through. That guard is part of the contract of the new method. The rate method never reaches the call with null, because it already returns early when countryRateInfo is null.

ePacket is the case the code itself suggests folding in. Its branch also has five flat-rate package types that take IpaFee prices under Ipa caps. I leave it out. Those fees apply only when the carrier is DaltedorGlobal. They sit beside the consolidator logic. Their caps are also read up front along with the IPA caps that the other IPA branches share. If I put them in the same method, it would have to either take a carrier or answer true for a product that rates to 0 for most carriers. The doc comment says plainly that ePacket flat-rate fees are not covered. EPackageConsolidator has no flat-rate branch today, so it rightly gets false as well.

The new method's structure follows the rate method: an outer switch over the same mail class pairs and an inner switch over package type. Each case assigns the two outs and returns true. Any other combination breaks out and returns false. The Express mapping has only the four Express products. So Express with SmallFlatRateBox, LargeFlatRateBox or a Regional Rate Box still gives false, and in the rate method it still falls through every branch and leaves rate at 0, as it does today.

Inside the rate method, the Express and Priority sections keep their first branch for weight-rated package types unchanged. The flat-rate else-if chain in each becomes one else-if that calls the new method, followed by the same cap test as before: weightInOunces at most flatRateMaxWeight and flatRateMaxWeight greater than 0, then rate takes flatRatePrice. None of the flat-rate package types appear in the first branch's list, so the order of checks does not change. Priority's zone-based path is not touched, because it sits inside that first branch.

The thirteen per-product locals, from expressFlatRateEnvelopeMaxWeight through regionalRateBoxCMaxWeight, are no longer used. I replace them with two locals, flatRateMaxWeight and flatRatePrice. The comment on the Express flat-rate path about a fixed price with no table lookup stays with the merged branch, where it is still true. The Priority comment about Regional Rate Boxes sharing one group in GetInternationalPriceGroup while keeping their own cap and price moves to the merged Priority branch, where it still applies. The file's header comment gains a sentence naming the new method, since outside callers are meant to use it.

For a worked case, take Priority with a FlatRateBox, 64 oz, to a country whose record has a PriorityFlatRateBoxMaxWeight of 320 and a PriorityFlatRateBoxPrice of 90. Today the FlatRateBox branch compares 64 with 320 and sets rate to 90. After the change, the new method returns true with 320 and 90, the same comparison passes, and rate is 90. At 400 oz both versions leave rate at 0. A direct caller of the new method can now see the cap of 320 and explain why. If that country has a PriorityLargeFlatRateBoxMaxWeight of 0, both versions rate a LargeFlatRateBox at 0. The new method answers true with a cap of 0, which says the product exists but is not offered there.

Results of GetInternationalServiceRate do not change. The same fields are read for the same mail class and package type, the same guard is applied, and the result still flows through the sign check after the switch. A negative fixed price is therefore still flipped, and isNsa is still set, exactly as it is now. The partner classes, the carrier-specific branches and the consolidator branches are untouched.

Tests should pin two things. First, for each of the thirteen Express and Priority flat-rate products, the new method returns true with the field pair the rate method used before. Second, GetInternationalServiceRate gives identical results at, just under and just over each cap. Tests should also check that Express with a Regional Rate Box, EPackage with a FlatRateBox, EPackageConsolidator with any package, and a null record all return false with both outs at 0. Finally, a country with a cap of 0 should give true from the new method and 0 from the rate method.

I make the method public and not static, matching the other members of this partial class. Nothing existing is renamed. The callers of GetInternationalServiceRate and GetInternationalCountryRateInfo keep their signatures and results.

@@ -6,7 +6,9 @@
  * GetInternationalServiceRate both call it and return 0 when it yields null. The rate method then
  * branches on mail class and package type to a fixed price on the country record, a
  * weight-by-column table lookup, or a carrier-specific zone helper. Negative table values mark NSA
- * pricing: the sign is flipped and isNsa is set.
+ * pricing: the sign is flipped and isNsa is set. GetInternationalFlatRateCapAndPrice maps an Express
+ * or Priority flat-rate product to its weight cap and fixed price on the country record; the rate
+ * method and outside callers share that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,97 @@
 			}
 
 			return countryRateInfo;
+		}
+
+		/// <summary>
+		/// Finds the weight cap and fixed price that the country record holds for an Express or
+		/// Priority flat-rate product, including the Regional Rate Boxes. Returns false, with both
+		/// outs set to 0, when the record is null or the mail class and package type do not name
+		/// such a product. ePacket flat-rate fees are not covered because they also depend on the
+		/// carrier. A cap of 0 on a true result means the country does not offer the product.
+		/// GetInternationalServiceRate rates these products from the same values.
+		/// </summary>
+		public bool								GetInternationalFlatRateCapAndPrice(
+			InternationalCountryRateInfo countryRateInfo,
+			MailClass mailClass,
+			PackageType packageType,
+			out decimal maxWeight,
+			out decimal price)
+		{
+			maxWeight = 0M;
+			price = 0M;
+
+			if(countryRateInfo == null)
+				return false;
+
+			switch(mailClass)
+			{
+				case MailClass.Express :
+				case MailClass.ExpressMailInternational:
+					switch(packageType)
+					{
+						case PackageType.FlatRateEnvelope:
+							maxWeight = countryRateInfo.ExpressFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.ExpressFlatRateEnvelopePrice;
+							return true;
+						case PackageType.LegalFlatRateEnvelope:
+							maxWeight = countryRateInfo.ExpressLegalFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.ExpressLegalFlatRateEnvelopePrice;
+							return true;
+						case PackageType.FlatRateBox:
+							maxWeight = countryRateInfo.ExpressFlatRateBoxMaxWeight;
+							price = countryRateInfo.ExpressFlatRateBoxPrice;
+							return true;
+						case PackageType.PaddedFlatRateEnvelope:
+							maxWeight = countryRateInfo.ExpressPaddedFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.ExpressPaddedFlatRateEnvelopePrice;
+							return true;
+					}
+					break;
+				case MailClass.Priority:
+				case MailClass.PriorityMailInternational:
+					switch(packageType)
+					{
+						case PackageType.FlatRateEnvelope:
+							maxWeight = countryRateInfo.PriorityFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.PriorityFlatRateEnvelopePrice;
+							return true;
+						case PackageType.LegalFlatRateEnvelope:
+							maxWeight = countryRateInfo.PriorityLegalFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.PriorityLegalFlatRateEnvelopePrice;
+							return true;
+						case PackageType.PaddedFlatRateEnvelope:
+							maxWeight = countryRateInfo.PriorityPaddedFlatRateEnvelopeMaxWeight;
+							price = countryRateInfo.PriorityPaddedFlatRateEnvelopePrice;
+							return true;
+						case PackageType.FlatRateBox:
+							maxWeight = countryRateInfo.PriorityFlatRateBoxMaxWeight;
+							price = countryRateInfo.PriorityFlatRateBoxPrice;
+							return true;
+						case PackageType.SmallFlatRateBox:
+							maxWeight = countryRateInfo.PrioritySmallFlatRateBoxMaxWeight;
+							price = countryRateInfo.PrioritySmallFlatRateBoxPrice;
+							return true;
+						case PackageType.LargeFlatRateBox:
+							maxWeight = countryRateInfo.PriorityLargeFlatRateBoxMaxWeight;
+							price = countryRateInfo.PriorityLargeFlatRateBoxPrice;
+							return true;
+						case PackageType.RegionalRateBoxA:
+							maxWeight = countryRateInfo.RegionalRateBoxAMaxWeight;
+							price = countryRateInfo.RegionalRateBoxAPrice;
+							return true;
+						case PackageType.RegionalRateBoxB:
+							maxWeight = countryRateInfo.RegionalRateBoxBMaxWeight;
+							price = countryRateInfo.RegionalRateBoxBPrice;
+							return true;
+						case PackageType.RegionalRateBoxC:
+							maxWeight = countryRateInfo.RegionalRateBoxCMaxWeight;
+							price = countryRateInfo.RegionalRateBoxCPrice;
+							return true;
+					}
+					break;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -318,20 +411,10 @@
 
 
 			decimal weightOfInterest;
-			decimal expressFlatRateEnvelopeMaxWeight;
-			decimal expressLegalFlatRateEnvelopeMaxWeight;
-			decimal expressFlatRateBoxMaxWeight;
-			decimal expressPaddedFlatRateEnvelopeMaxWeight;
-
-			decimal priorityFlatRateEnvelopeMaxWeight;
-			decimal priorityLegalFlatRateEnvelopeMaxWeight;
-			decimal priorityPaddedFlatRateEnvelopeMaxWeight;
-			decimal priorityFlatRateBoxMaxWeight;
-			decimal prioritySmallFlatRateBoxMaxWeight;
-			decimal priorityLargeFlatRateBoxMaxWeight;
-			decimal regionalRateBoxAMaxWeight;
-			decimal regionalRateBoxBMaxWeight;
-			decimal regionalRateBoxCMaxWeight;
+			// Cap and fixed price of an Express or Priority flat-rate product, filled by
+			// GetInternationalFlatRateCapAndPrice.
+			decimal flatRateMaxWeight;
+			decimal flatRatePrice;
 			int firstClassPriceGroup;
 			int firstClassFlatPriceGroup;
 			decimal maxWeight;
@@ -367,34 +450,14 @@
 								RatingDataType.Live,
 								out isNsa);
 					}
-					else if(packageType == PackageType.FlatRateEnvelope)
+					else if(GetInternationalFlatRateCapAndPrice(
+						countryRateInfo, mailClass, packageType,
+						out flatRateMaxWeight, out flatRatePrice))
 					{
 						// Flat-rate products take a fixed price from the country record with no
 						// table lookup, and only the per-product weight cap is checked.
-						expressFlatRateEnvelopeMaxWeight = countryRateInfo.ExpressFlatRateEnvelopeMaxWeight;
-						if(weightInOunces <= expressFlatRateEnvelopeMaxWeight && expressFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.ExpressFlatRateEnvelopePrice;							
-					}
-					else if(packageType == PackageType.LegalFlatRateEnvelope)
-					{
-						expressLegalFlatRateEnvelopeMaxWeight = countryRateInfo.ExpressLegalFlatRateEnvelopeMaxWeight;
-
-						if(weightInOunces <= expressLegalFlatRateEnvelopeMaxWeight && expressLegalFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.ExpressLegalFlatRateEnvelopePrice;
-					}
-					else if(packageType == PackageType.FlatRateBox)
-					{
-						expressFlatRateBoxMaxWeight = countryRateInfo.ExpressFlatRateBoxMaxWeight;
-
-						if(weightInOunces <= expressFlatRateBoxMaxWeight && expressFlatRateBoxMaxWeight > 0)
-							rate = countryRateInfo.ExpressFlatRateBoxPrice;
-					}
-					else if(packageType == PackageType.PaddedFlatRateEnvelope)
-					{
-						expressPaddedFlatRateEnvelopeMaxWeight = countryRateInfo.ExpressPaddedFlatRateEnvelopeMaxWeight;
-
-						if(weightInOunces <= expressPaddedFlatRateEnvelopeMaxWeight && expressPaddedFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.ExpressPaddedFlatRateEnvelopePrice;
+						if(weightInOunces <= flatRateMaxWeight && flatRateMaxWeight > 0)
+							rate = flatRatePrice;
 					}
 					break;
 				case MailClass.Priority:
@@ -453,69 +516,16 @@
 									out isNsa);
 						}
 					}
-					else if(packageType == PackageType.FlatRateEnvelope)
-					{
-						priorityFlatRateEnvelopeMaxWeight = countryRateInfo.PriorityFlatRateEnvelopeMaxWeight;
-
-						if(weightInOunces <= priorityFlatRateEnvelopeMaxWeight && priorityFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.PriorityFlatRateEnvelopePrice;
-					}
-					else if(packageType == PackageType.LegalFlatRateEnvelope)
-					{
-						priorityLegalFlatRateEnvelopeMaxWeight =  countryRateInfo.PriorityLegalFlatRateEnvelopeMaxWeight;
-						
-
-						if(weightInOunces <= priorityLegalFlatRateEnvelopeMaxWeight && priorityLegalFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.PriorityLegalFlatRateEnvelopePrice;
-					}
-					else if(packageType == PackageType.PaddedFlatRateEnvelope)
-					{
-						priorityPaddedFlatRateEnvelopeMaxWeight = countryRateInfo.PriorityPaddedFlatRateEnvelopeMaxWeight;
-
-						if(weightInOunces <= priorityPaddedFlatRateEnvelopeMaxWeight && priorityPaddedFlatRateEnvelopeMaxWeight > 0)
-							rate = countryRateInfo.PriorityPaddedFlatRateEnvelopePrice;
-					}
-					else if(packageType == PackageType.FlatRateBox)
-					{
-						priorityFlatRateBoxMaxWeight = countryRateInfo.PriorityFlatRateBoxMaxWeight;
-
-						if(weightInOunces <= priorityFlatRateBoxMaxWeight && priorityFlatRateBoxMaxWeight > 0)
-							rate = countryRateInfo.PriorityFlatRateBoxPrice;
-					}
-					else if(packageType == PackageType.SmallFlatRateBox)
-					{
-						// Small and large flat rate boxes have their own caps and prices on the
-						// country record, separate from the standard flat rate box.
-						prioritySmallFlatRateBoxMaxWeight = countryRateInfo.PrioritySmallFlatRateBoxMaxWeight;
-						if(weightInOunces <= prioritySmallFlatRateBoxMaxWeight && prioritySmallFlatRateBoxMaxWeight > 0)
-							rate =  countryRateInfo.PrioritySmallFlatRateBoxPrice;
-					}
-					else if(packageType == PackageType.LargeFlatRateBox)
-					{
-						priorityLargeFlatRateBoxMaxWeight = countryRateInfo.PriorityLargeFlatRateBoxMaxWeight;
-						if(weightInOunces <= priorityLargeFlatRateBoxMaxWeight && priorityLargeFlatRateBoxMaxWeight > 0)
-							rate = 	countryRateInfo.PriorityLargeFlatRateBoxPrice;
-					}
-					else if(packageType == PackageType.RegionalRateBoxA)
-					{
-						// Regional Rate Boxes share one price group for
-						// GetInternationalPriceGroup, but each box has its own cap and fixed price
-						// here.
-						regionalRateBoxAMaxWeight = countryRateInfo.RegionalRateBoxAMaxWeight;
-						if(weightInOunces <= regionalRateBoxAMaxWeight && regionalRateBoxAMaxWeight > 0)
-							rate = 	countryRateInfo.RegionalRateBoxAPrice;
-					}
-					else if(packageType == PackageType.RegionalRateBoxB)
-					{
-						regionalRateBoxBMaxWeight = countryRateInfo.RegionalRateBoxBMaxWeight;
-						if(weightInOunces <= regionalRateBoxBMaxWeight && regionalRateBoxBMaxWeight > 0)
-							rate = 	countryRateInfo.RegionalRateBoxBPrice;
-					}
-					else if(packageType == PackageType.RegionalRateBoxC)
-					{
-						regionalRateBoxCMaxWeight = countryRateInfo.RegionalRateBoxCMaxWeight;
-						if(weightInOunces <= regionalRateBoxCMaxWeight && regionalRateBoxCMaxWeight > 0)
-							rate = 	countryRateInfo.RegionalRateBoxCPrice;
+					else if(GetInternationalFlatRateCapAndPrice(
+						countryRateInfo, mailClass, packageType,
+						out flatRateMaxWeight, out flatRatePrice))
+					{
+						// Flat rate envelopes, the small, standard and large boxes and the Regional
+						// Rate Boxes each have their own cap and fixed price on the country record,
+						// even though the Regional Rate Boxes share one price group for
+						// GetInternationalPriceGroup.
+						if(weightInOunces <= flatRateMaxWeight && flatRateMaxWeight > 0)
+							rate = flatRatePrice;
 					}
 					break;
 				case MailClass.FirstClass :
